PTZ components offer a CommandExecuted event, but subscribing to it does nothing: handlers are discarded and never called. A view that wants to react when a pan, zoom or focus command has gone through gets no signal, and nothing tells it that the subscription is dead.

Make the event work. It should fire once for each wrapped PTZ action that completes without throwing, before the caller gets its result, and stay silent when the action fails. An exception from a listener must reach the caller and not be handled as a PTZ error. Component subclasses should be able to adjust the announcement. Results and error handling stay as they are.

CommandExecuted is declared with empty add and remove accessors. Code that writes `component.CommandExecuted += handler` compiles and runs, but the handler is stored nowhere, and with no backing delegate there is nothing to raise either. That is worse than having no event at all, because the subscriber has every reason to think it will be called.

The natural place to raise it is the generic wrapper that awaits `ptzAction`. The header comment says all overloads funnel into that one, so a single raise there covers actions with and without a result. Components such as FocusComponent and IrisComponent already send their commands through PerformPtzActionAndRespondToException, so they need no change. Raising from each component would repeat the same line many times and would be easy to forget in the next one.

The simplest version would put the raise inside the existing try, between the await and the return. I don't want that. The catch there takes every Exception, so a handler that throws would be treated as if the camera command had failed: the error conditions would see an exception that has nothing to do with PTZ, and if none rethrows, the caller would receive a default Option for a command that worked. The raise therefore has to sit after the try and catch, with the result held in a local until then.

That local should be an Option<T> and not a T. Today `return await ptzAction();` performs the implicit conversion to Option<T> inside the try, so anything the conversion might throw is caught there. Assigning to an Option<T> variable inside the try keeps the conversion in the same position. Holding a T and converting on the final return would move it out of the protected region, a small behaviour change that nobody asks for.

With the success path leaving the try normally, the failure path can no longer fall through to a shared return at the bottom, or a swallowed exception would also announce success. So `return default(Option<T>)` moves to the end of the catch block. Every way out of the catch is then a return or a throw, which also satisfies the compiler that the local is assigned when the code after it runs. The loop over the conditions is untouched, and a rethrow still leaves directly from inside it.

Take an action that returns 42, with one handler subscribed. Under the present lines the caller gets an Option holding 42 and the handler runs zero times. Under the new lines the caller gets the same Option, and the handler runs once beforehand, with the component as sender and EventArgs.Empty as arguments. Now take an action that throws a TimeoutException while the condition list is empty. The caller gets the default Option both before and after, and the handler count is zero in both cases, this time because the command did not succeed and not because the event is dead.

I put the raise in a protected virtual OnCommandExecuted, the usual .NET shape. A subclass can't invoke a field-like event of its base class, so without that method a component would have no say in the matter. ImmersiveJoystickComponent and SerenityJoystickComponent use the wrapper too, and joystick movement probably produces many commands in a short time; a component like that could override the method to thin out the notifications. I would rather leave that choice to the component than build throttling into the base class.

There are consequences to accept. The event counts wrapper calls, so an action that itself goes through the wrapper would announce twice; I still have to check that no component nests calls like that. "Executed" means only that the action did not throw, and a result of false is not interpreted. A component also now holds references to its subscribers, which the empty accessors never did, so a short-lived view has to unsubscribe. I state that on the event itself, since existing subscribers may never have needed to care.

The await has no ConfigureAwait(false), so the code after it resumes on the captured context where there is one. A command started on the UI thread therefore normally raises the event there, and handlers can touch view state. If a handler throws, the exception faults the returned task even though the command went through. I think that is right: swallowing it would hide a bug in the listener, and the caller without any listener sees no difference at all.

Tests should use a small concrete subclass that exposes the wrapper. They should pin down one notification per successful action, for both the plain and the result-returning form, and none after a swallowed or a rethrown exception. One more should subscribe a throwing handler together with a condition that matches everything, and check that the handler's exception reaches the caller while the condition's action never runs. A last one should unsubscribe and confirm that the handler stays quiet.

@@ -3,7 +3,9 @@
  * exception through a list of error conditions. The overloads all funnel into the generic one. The
  * non-generic overloads wrap the action so it yields true, and the overloads without a list use
  * ErrorConditions. A matching condition runs its action and may rethrow; otherwise the exception
- * is swallowed and the caller gets the default Option.
+ * is swallowed and the caller gets the default Option. An action that completes without throwing
+ * is announced through CommandExecuted. The announcement is made outside the error handling, so
+ * an exception thrown by a subscriber is never offered to the error conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,36 @@
             _errorConditions = new List<PtzErrorCondition>();
         }
         
-        public event EventHandler CommandExecuted { add { } remove { } }
+        /// <summary>
+        /// Raised once for every wrapped PTZ action that completes without throwing, before the
+        /// caller gets the result. It is not raised when the action throws, whether the exception
+        /// is swallowed or rethrown.
+        /// </summary>
+        /// <remarks>
+        /// The component keeps a reference to each subscriber, so a subscriber that should not
+        /// live as long as the component has to unsubscribe.
+        /// </remarks>
+        public event EventHandler CommandExecuted;
 
         public virtual IList<PtzErrorCondition> ErrorConditions => _errorConditions;
 
         protected virtual IPtzAdapterProvider PtzAdapterProvider => _ptzAdapterProvider;
 
         protected Guid CellId => _cellId;
+
+        /// <summary>
+        /// Raises CommandExecuted. Called after each PTZ action that completed without throwing.
+        /// A subclass can override this to hold back or extend the announcement, and should call
+        /// the base method whenever subscribers are to be told.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown from here, or from a subscriber, goes to the caller of the command.
+        /// It does not pass through the error conditions, because the command itself succeeded.
+        /// </remarks>
+        protected virtual void OnCommandExecuted()
+        {
+            CommandExecuted?.Invoke(this, EventArgs.Empty);
+        }
 
         protected virtual Task PerformPtzActionAndRespondToException(Func<Task> ptzAction)
         {
@@ -62,16 +87,19 @@
         }
         
         /// <summary>
-        /// On success the awaited T is converted to an Option&lt;T&gt; holding it. On failure the
+        /// On success the awaited T is converted to an Option&lt;T&gt; holding it, and
+        /// OnCommandExecuted is called before that Option is returned. On failure the
         /// conditions are tried in list order, and each match runs its action with false as the
         /// second argument. The first match with Rethrow set rethrows the original exception with
         /// its stack and skips the remaining conditions.
         /// </summary>
         protected virtual async Task<Option<T>> PerformPtzActionAndRespondToException<T>(Func<Task<T>> ptzAction, IEnumerable<PtzErrorCondition> errorConditions)
         {
+            Option<T> result;
+
             try
             {
-                return await ptzAction();
+                result = await ptzAction();
             }
             catch(Exception ex)
             {
@@ -86,9 +114,15 @@
                         }
                     }
                 }
+
+                return default(Option<T>);
             }
 
-            return default(Option<T>);
+            // Stays outside the try, so that a failing subscriber is not mistaken for a failed
+            // PTZ action.
+            OnCommandExecuted();
+
+            return result;
         }
     }
 }
